A report screen picks up the shop-wide print settings (printer type, cut command, column count, margins, date and page-number switches) only when it is created. If someone corrects a margin or switches to the thermal printer while a report is open, that report keeps the old values, and the only remedy is to close it and set it up again. We want an open report to be able to pick up the current settings, on request or by itself when the user returns to it. Anything set on that particular report must survive, and screens that do not ask for this must behave as today.

The print settings on this form are plain public fields whose initializers read SystemClass.General. RightMargin, PrintDate, PrintPageNo, IsDotMatrix, IsThermal and CutCommand all work this way. An initializer runs once per instance, so each field is a copy taken at creation with no link back to its source. The comments say as much: changing the globals afterwards does not update an open form. That is the whole cause, and nothing is computed wrongly. There is simply no second moment at which the form looks at the globals.

The obvious cure is to turn the fields into properties that read the globals every time. I don't want that. The fields are public and writable, so a caller or a derived form can give one report its own margin or switch off its date, and a live property would either lose that value or need somewhere to store it. Changing public fields into properties also breaks any code that passes one by ref and forces dependent assemblies to be rebuilt. The fields therefore stay exactly as they are, with the same names, types and starting values.

What is needed is a way to take the settings again without trampling on values that belong to this report. Blindly rerunning the assignments fails there: a report whose RightMargin has been set to 2 on purpose would jump back to the global figure. The form has to know whether a value is still the one it took from the globals or one that was put there later. So I keep a private twin for each setting, such as takenRightMargin, holding the value as last taken. If the public field equals its twin, the form is still following the global and may take the new one. If they differ, the field was set on this form and stays put.

Take a global right margin of 5 when the report opens, later corrected to 8. Under the present lines RightMargin is 5 and remains 5 for as long as the form lives. With ReloadPrintSettings, RightMargin and takenRightMargin are both 5, so both become 8. If the report had set its own margin to 2 in the meantime, 2 does not equal 5, so the assignment is skipped, RightMargin stays 2, and the twin stays 5.

The printer type needs more care than the rest, because three fields describe one device. CutCommand is the global cut command when the thermal flag is set and an empty string otherwise. If each were compared alone, a report that had set IsDotMatrix to true for itself could later receive IsThermal as true from the globals and claim to be both. I therefore treat the two flags and the cut command as a unit: if any of them has been changed on the form, none is replaced. With nothing changed, a move from dot matrix to thermal sets IsDotMatrix to false, IsThermal to true and CutCommand to the global command, all in one go.

The remaining five settings are independent, so each is judged by itself. A report that has hidden its date still picks up a new margin. That matches what a caller gets today by opening a fresh form and then changing one field, which is the behaviour people would compare it with. PrintHeader is left out because it starts true regardless of any global, so there is nothing to take again.

One case cannot be told apart: a caller who assigns the very value the global already has. The field equals its twin, so the report counts as following and will move when the global moves. Recording every assignment would need properties, which I have already ruled out, and in practice the outcome is reasonable. The reverse also holds. Setting a field back to the figure it was last taken at makes it follow again, which gives a caller a simple way to drop an override.

A public method alone leaves each screen to find the right moment to call it. The natural moment is when the user comes back to the report after visiting the settings, so I also want an option, FollowPrintSettings, that does the reload from the form's Activated event. The handler is wired in the constructor alongside the worker's handlers and does nothing unless the option is true. The first activation, on showing, passes through it too. That is harmless, since fields already set by the caller are kept.

The option has to start false. Some screens may rely on the values staying fixed between opening and printing, and frmPaymentCounter, for one, creates this form directly and sets its ReportName. With the option off, the handler falls straight through and the fields keep their creation-time values, so existing callers notice nothing. A derived form can switch it on in its own constructor, because the check happens at each activation and not when the event is wired.

Two things still have to be checked elsewhere. The printing code probably reads these fields at the moment it prints, in which case a reload is enough; if some screen copies them earlier, it will have to call the method before that copy. I would also confirm that a report hosted inside the main window gets Activated when a modal settings dialog closes. If it does not, the settings screen or the report can call ReloadPrintSettings directly, which is one more reason to keep the method public.

The comments need attention as well. The one at the top of the file and the one above the printer flags both state flatly that later changes never reach an open form. That stops being true, so both should name the way in which they now can. The comment on the cut command describes construction only and remains correct.

A test should pin down four things. With the option off, activating the form after a change to the globals leaves every field alone. With it on, an untouched RightMargin goes from 5 to 8. A RightMargin set to 2 on the form survives while PrintDate still follows. And a form that has changed IsDotMatrix for itself keeps IsThermal and CutCommand too when the globals switch to thermal. The test must put the globals back afterwards, since they are shared by the whole process.

@@ -2,11 +2,12 @@
  * Partial Windows Forms report base that holds the state a report screen shares across its parts:
  * filter strings and filter data sets, the date range, valuation and report-type flags, printing
  * settings, tree-selection strings, chart and OLAP controls, and web service proxies. Several
- * printing fields copy values from SystemClass.General when the form instance is created, so later
- * changes to those globals do not reach a form that is already open. The constructor runs
+ * printing fields copy values from SystemClass.General when the form instance is created. Later
+ * changes to those globals reach a form that is already open only through ReloadPrintSettings,
+ * which the form calls on activation when FollowPrintSettings is set. The constructor runs
  * InitializeComponent first. It then creates the background worker and wires its DoWork,
- * completion and progress handlers, creates the parameter data set and hides the generation group
- * box.
+ * completion and progress handlers, wires the activation handler, creates the parameter data set
+ * and hides the generation group box.
  */
 using System;
 using System.ComponentModel;
@@ -144,17 +145,27 @@
         public bool IsFilterAdd = false;
 
         /// <summary>
-        /// Printer-type flags are copied from the global settings once, at construction. Changing
-        /// the globals afterwards does not update an open form.
+        /// Printer-type flags are copied from the global settings at construction. Changing the
+        /// globals afterwards updates an open form only through ReloadPrintSettings.
         /// </summary>
         public bool IsDotMatrix = SystemClass.General.gblboolDotMatrixPrinter;
         public bool IsThermal = SystemClass.General.gblboolThermalPrinter;
+        /// <summary>
+        /// Printer-type flags as last taken from the global settings. A public flag that differs
+        /// from its value here was set on this form.
+        /// </summary>
+        private bool takenDotMatrix = SystemClass.General.gblboolDotMatrixPrinter;
+        private bool takenThermal = SystemClass.General.gblboolThermalPrinter;
         public bool IsUpdateToOrder = false;
         /// <summary>
         /// Takes the global cut command only when the thermal-printer flag is set and is otherwise
         /// empty. It reads the global flag directly, which at construction matches IsThermal.
         /// </summary>
         public string CutCommand = SystemClass.General.gblboolThermalPrinter ? SystemClass.General.gblstrCutCommand : "";
+        /// <summary>
+        /// Cut command as last taken from the global settings.
+        /// </summary>
+        private string takenCutCommand = SystemClass.General.gblboolThermalPrinter ? SystemClass.General.gblstrCutCommand : "";
         /// <summary>
         /// Null for admin users; any other user gets their own location ID here as the starting
         /// location filter.
@@ -171,6 +182,20 @@
         public bool PrintHeader = true;
         public bool PrintDate = SystemClass.General.gblboolPrintDate;
         public bool PrintPageNo = SystemClass.General.gblboolPrintPageNo;
+        /// <summary>
+        /// Layout settings as last taken from the global settings, compared with the public fields
+        /// to tell which of them were changed on this form.
+        /// </summary>
+        private int takenNoOfCols = SystemClass.General.gblintNoofColumns;
+        private int takenLeftMargin = SystemClass.General.gblintLeftMargin;
+        private int takenRightMargin = SystemClass.General.gblintRightMargin;
+        private bool takenPrintDate = SystemClass.General.gblboolPrintDate;
+        private bool takenPrintPageNo = SystemClass.General.gblboolPrintPageNo;
+        /// <summary>
+        /// When true, the form calls ReloadPrintSettings each time it is activated. It starts
+        /// false, so a form keeps the settings it was created with unless asked otherwise.
+        /// </summary>
+        public bool FollowPrintSettings = false;
         public bool IsLblVisible = false;
         public bool btnAccFltr = false;
         public bool IsGrouped = false;
@@ -307,6 +332,8 @@
             // Enables cancellation requests for this worker; btnCancelReport sits in the same
             // gbGenerate group box.
             bgWorker.WorkerSupportsCancellation = true;
+            // Always wired; the handler does nothing unless FollowPrintSettings is set.
+            this.Activated += new EventHandler(FollowPrintSettings_Activated);
             // Creates the protected parameter data set so derived forms find it non-null after
             // base construction.
             dsParameter = new VelveMex.DataSets.dsParameter();
@@ -317,6 +344,42 @@
             gbGenerate.Visible = false;
         }
         #endregion End  Constuctor
+
+        #region Start    Print Settings
+
+        /// <summary>
+        /// Takes the global print settings again for a form that is already open. A setting that
+        /// was changed on this form since it was last taken keeps its value.
+        /// </summary>
+        public void ReloadPrintSettings()
+        {
+            // The two flags and the cut command describe one printer, so they are replaced
+            // together or not at all.
+            if (IsDotMatrix == takenDotMatrix && IsThermal == takenThermal && CutCommand == takenCutCommand)
+            {
+                IsDotMatrix = takenDotMatrix = SystemClass.General.gblboolDotMatrixPrinter;
+                IsThermal = takenThermal = SystemClass.General.gblboolThermalPrinter;
+                CutCommand = takenCutCommand = takenThermal ? SystemClass.General.gblstrCutCommand : "";
+            }
+
+            if (NoOfCols == takenNoOfCols)
+                NoOfCols = takenNoOfCols = SystemClass.General.gblintNoofColumns;
+            if (LeftMargin == takenLeftMargin)
+                LeftMargin = takenLeftMargin = SystemClass.General.gblintLeftMargin;
+            if (RightMargin == takenRightMargin)
+                RightMargin = takenRightMargin = SystemClass.General.gblintRightMargin;
+            if (PrintDate == takenPrintDate)
+                PrintDate = takenPrintDate = SystemClass.General.gblboolPrintDate;
+            if (PrintPageNo == takenPrintPageNo)
+                PrintPageNo = takenPrintPageNo = SystemClass.General.gblboolPrintPageNo;
+        }
+
+        private void FollowPrintSettings_Activated(object sender, EventArgs e)
+        {
+            if (FollowPrintSettings)
+                ReloadPrintSettings();
+        }
+        #endregion End  Print Settings
 
         #region Start    Declaration
         #region Start Material Control
